In the editor and web player, the mouse stands in for exactly one finger. Anything that needs two fingers cannot be tried without a device. That rules out pinch, rotate, two-finger pan, or simply tracking two touches by id at once. The input layer claims to handle multi-touch and gestures, but today there is no way to produce a second touch from the desk.

Holding a modifier key (Alt by default) while dragging with the left mouse button should add a second finger mirrored around the screen centre. Holding Shift as well should move both fingers together.

Today `Poll` builds the touch array from the real `Input.touches` plus at most one emulated entry. In the editor or web player, when the left mouse button is held, pressed or released, `size` becomes 1. The mouse is then appended as a `_Touch` with fingerId 100, after all real touches. Its phase is Began on the press frame, Ended on the release frame, and Moved or Stationary in between, depending on whether `deltaMousePosition` has any magnitude. That is the whole emulation. At the desk there is never more than one touch, so any code that reacts to two touches at once can only be exercised on hardware.

That matters here because callers really are multi-touch. The play view keeps a dictionary keyed by `fingerId` and adds an entry per began touch. The scrolling list tracks an `activeTouchId` and reads `previousPosition`. Whether a second finger landing mid-drag breaks those can only be tested on a device. The same goes for any pinch or rotate gesture built on `touches`.

The usual answer, and the one I want, is the simulator trick. While a modifier key is held together with the left mouse button, a second finger appears at the point mirrored through a pivot, which starts at the screen centre. Moving the mouse moves the second finger in the opposite direction, so spreading and rotating both fall out naturally. Holding a pan key as well drags the pivot along with the mouse, so both fingers travel in parallel. That gives a two-finger pan without changing their spacing. I expose both keys as public static `KeyCode` fields next to the other emulated-mouse statics, defaulting to `KeyCode.LeftAlt` and `KeyCode.LeftShift`. That way a project can remap them from code without touching this class.

I considered emulating the second finger with the right mouse button, since the code already has a pattern for mouse buttons. But a second button gives a second independent position only if the pointer jumps, and the mouse has just one pointer. Both fingers would sit on the same spot, which is useless for pinch. Mirroring is the only way to get two distinct, continuously moving points out of one pointer. Using the emulated axes table is also wrong. Those axes are named by the scene's `emulatedAxes`, and `InitAxes` rebuilds the table from them, so a built-in key would either collide with user names or be missing.

The new state lives beside the other emulated-mouse statics: whether the second finger is active, the pivot, its current position, its delta and its phase. All positions are kept in raw pixel coordinates, like `Input.mousePosition` and `deltaMousePosition`. Only at the end are they converted to `Util2` units, exactly as the mouse touch is. That keeps the pan arithmetic consistent. Adding `deltaMousePosition` to the pivot means the mirrored point moves by twice the pivot delta minus the mouse delta, which equals the mouse delta.

The phase logic goes into its own `PollPinch`. It returns 1 when a second finger is reported this frame and 0 otherwise. "Held" means the pinch key and `Input.GetMouseButton(0)` are both down. If the finger is not active and held is true, it lands. The pivot resets to half of `Screen.width` and `Screen.height`, the position is mirrored, the delta is zero, and the phase is Began. This covers pressing the button while holding the key, where both touches begin together. It also covers pressing the key mid-drag, where the mouse touch is Moved or Stationary and only the second finger begins. Once active, the position is recomputed and the delta taken. If held has gone false, the finger is reported one last time as Ended and deactivated, so it vanishes on the next frame just like a lifted real touch. Otherwise it is Moved or Stationary by the same zero-magnitude test the mouse touch uses.

Take a screen of 800 by 600 pixels, so the pivot lands at (400, 300). With the key held I press at (500, 300). Today that yields one touch at (500, 300) with phase Began. With the new lines it yields the mouse touch at (500, 300) and a second touch with fingerId 101 at (300, 300), both Began. Dragging the mouse to (520, 300) moves the second finger to (280, 300) with a delta of (-20, 0) and phase Moved. The distance between fingers has grown from 200 to 240 pixels, which is a pinch-out. If Shift is held during that drag instead, the pivot moves to (420, 300) and the second finger lands at (320, 300). Its delta is (20, 0) and the spacing stays 200. All of these are pixel values before the `Util2` conversion.

In `Poll` the call sits at the end of the mouse block, guarded by `size == 1`. The second finger therefore only exists when the mouse touch itself is appended, and it inherits the iPhone exclusion without repeating the platform check. I also add an else branch to the mouse-input condition that clears the active flag. Then a release missed for any reason, such as losing focus, cannot leave a stale finger that would resurface as Moved instead of Began later. A new local `pinchSize` sits next to `size`, and the array becomes `Input.touches.Length+size+pinchSize` long.

Ordering is something callers may lean on. The comment says the emulated mouse touch always sits last. I keep real touches first and the mouse touch right after them with fingerId 100. The second finger goes after the mouse touch with fingerId 101. Anything that indexes `Input.touches.Length` for the mouse still finds it there. The comment is corrected to say the mouse touch is last unless the second finger follows it. The iPhone comment and the comment on the editor branch also gain a mention of the second finger, so neither goes stale.

Adding a third converted touch would make the pixel-to-`Util2` conversion appear three times. It is already duplicated with long index expressions, so I pull it into a small `ToUtil2` helper. The helper scales `position` and `deltaPosition` in place and returns the same `_Touch`. The real touches and the mouse touch go through it with the same arithmetic as before, so their values do not change. `previousPosition` stays consistent because both fields are scaled by the same factors.

The tap count for the second finger is 0, matching what the mouse touch reports for a first tap. The second finger has no double-tap meaning of its own. Its delta time reuses `deltaMouseTime`, which is the frame's `Time.deltaTime`, as the mouse touch does.

For anyone not holding the key nothing changes. `held` is false, `PollPinch` returns 0 and the array has the same length and contents as before. The axis polling, the tap-count handling and `ClearAxes` are untouched. The existing checks on `touchCount` and the button functions keep passing.

A test should pin down several things. Holding the key and pressing the button yields two emulated touches, with ids 100 and 101, both Began and mirrored through the screen centre. A drag gives the second finger the negated mouse delta, and the same drag with the pan key gives the same delta. Releasing the key with the button still down reports 101 as Ended for exactly one poll while 100 continues. Releasing the button ends both in the same poll. Without the key, `touchCount` is unchanged from today.

@@ -9,6 +9,7 @@
 	  * manages multi-touch and gestures (USUALLY)
 	  * And axes input (KEY, MOUSE BUTTON)
 	  * Mouse emulation for tap and drag and drop
+	  * Two-finger emulation (pinch, rotate, pan) by holding Alt with the mouse
 	  * 
 	**********************************************/
 	public class _Touch {
@@ -94,6 +95,17 @@
 		private static float mouseTapTime;
 		private static Vector2 mouseTapPosition;
 		
+		// emulated second finger (pinch/rotate with the mouse)
+		/// <summary>Hold with the left mouse button to add a second finger mirrored around the pivot.</summary>
+		public static KeyCode pinchEmulationKey = KeyCode.LeftAlt;
+		/// <summary>Hold as well to move both fingers together instead of pinching.</summary>
+		public static KeyCode pinchPanKey = KeyCode.LeftShift;
+		private static bool pinchActive;
+		private static Vector2 pinchPivot;
+		private static Vector2 pinchPosition;
+		private static Vector2 deltaPinchPosition;
+		private static TouchPhase pinchPhase;
+		
 		// singleton stuff
 		private static InputSystem _sharedInstance;
 		/// <summary>
@@ -246,8 +258,10 @@
 	    **********************************************/
 		private static void Poll(){
 			int size = 0;
-			// Axis polling and mouse emulation run only in the editor or web player; elsewhere
-			// only real touches are reported.
+			// count of emulated second fingers appended after the mouse touch (0 or 1)
+			int pinchSize = 0;
+			// Axis polling, mouse emulation and pinch emulation run only in the editor or web
+			// player; elsewhere only real touches are reported.
 			if(Application.isEditor || Application.isWebPlayer){
 				
 		    	// handle axis input
@@ -266,8 +280,8 @@
 		        // handle left click
 		        if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)){
 		        	
-		        	// On iPhone the mouse touch is not appended, so real touches are not
-		        	// duplicated.
+		        	// On iPhone neither the mouse touch nor the emulated second finger is
+		        	// appended, so real touches are not duplicated.
 		        	if(Application.platform != RuntimePlatform.IPhonePlayer){
 			        	size = 1;
 			        }
@@ -306,31 +320,95 @@
 		        	if(Input.GetMouseButtonUp(0)){
 		        		mousePhase = TouchPhase.Ended;
 		        	}
+		        	
+		        	// the second finger only exists alongside the emulated mouse touch
+		        	if(size == 1){
+		        		pinchSize = PollPinch();
+		        	}
+		        } else {
+		        	// no mouse input at all this frame: a lingering second finger is dropped
+		        	pinchActive = false;
 		        }
 	        }
 	        
 	        // handle touches
-	        touches = new _Touch[Input.touches.Length+size];
+	        touches = new _Touch[Input.touches.Length+size+pinchSize];
 	        for(int i = 0; i < Input.touches.Length; i ++){
-	        	touches[i] = new _Touch(Input.touches[i]);
-	        	// convert to Util2 screen size
-				touches[i].position = new Vector2(touches[i].position.x / Screen.width * Util2.screenWidth,
-				                                  touches[i].position.y / Screen.height * Util2.screenHeight);
-				touches[i].deltaPosition = new Vector2(touches[i].deltaPosition.x / Screen.width * Util2.screenWidth,
-				                                       touches[i].deltaPosition.y / Screen.height * Util2.screenHeight);
+	        	touches[i] = ToUtil2(new _Touch(Input.touches[i]));
 	        }
 	        if(size == 1){
-	        	// The emulated mouse touch always sits last, after all real touches, with fingerId
-	        	// 100.
-	        	touches[Input.touches.Length] = new _Touch(100, // arbitrarity? 
+	        	// The emulated mouse touch sits after all real touches, with fingerId 100; it is
+	        	// last unless the emulated second finger follows it.
+	        	touches[Input.touches.Length] = ToUtil2(new _Touch(100, // arbitrarity? 
 	        	                                          Input.mousePosition.ToVector2(), 
-	        	                                          deltaMousePosition, deltaMouseTime, mouseTapCount, mousePhase);
-	        	// convert to Util2 screen size
-				touches[Input.touches.Length].position = new Vector2(touches[Input.touches.Length].position.x / Screen.width * Util2.screenWidth,
-				                                  touches[Input.touches.Length].position.y / Screen.height * Util2.screenHeight);
-				touches[Input.touches.Length].deltaPosition = new Vector2(touches[Input.touches.Length].deltaPosition.x / Screen.width * Util2.screenWidth,
-				                                       touches[Input.touches.Length].deltaPosition.y / Screen.height * Util2.screenHeight);
+	        	                                          deltaMousePosition, deltaMouseTime, mouseTapCount, mousePhase));
 	        }
+	        if(pinchSize == 1){
+	        	// The emulated second finger always sits last, right after the mouse touch, with
+	        	// fingerId 101.
+	        	touches[Input.touches.Length+1] = ToUtil2(new _Touch(101,
+	        	                                          pinchPosition,
+	        	                                          deltaPinchPosition, deltaMouseTime, 0, pinchPhase));
+	        }
+		}
+		
+		/**********************************************
+	      * @function ToUtil2
+	      * Summary: convert a touch from pixel coordinates to Util2 screen size
+	      * 
+	      * @param {_Touch} t: touch to convert in place
+	      * @returns {_Touch} the same touch
+	    **********************************************/
+		private static _Touch ToUtil2(_Touch t){
+			t.position = new Vector2(t.position.x / Screen.width * Util2.screenWidth,
+			                         t.position.y / Screen.height * Util2.screenHeight);
+			t.deltaPosition = new Vector2(t.deltaPosition.x / Screen.width * Util2.screenWidth,
+			                              t.deltaPosition.y / Screen.height * Util2.screenHeight);
+			return t;
+		}
+		
+		/**********************************************
+	      * @function PollPinch
+	      * Summary: emulate a second finger mirrored around a pivot while the pinch key
+	      * and the left mouse button are held together
+	      * 
+	      * @returns {int} 1 if the second finger is reported this frame, else 0
+	    **********************************************/
+		private static int PollPinch(){
+			bool held = Input.GetKey(pinchEmulationKey) && Input.GetMouseButton(0);
+			
+			if(!pinchActive){
+				if(!held){
+					return 0;
+				}
+				// the second finger lands mirrored around the screen centre
+				pinchActive = true;
+				pinchPivot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+				pinchPosition = 2f * pinchPivot - Input.mousePosition.ToVector2();
+				deltaPinchPosition = Vector2.zero;
+				pinchPhase = TouchPhase.Began;
+				return 1;
+			}
+			
+			// holding the pan key drags the pivot along, so both fingers move together
+			if(Input.GetKey(pinchPanKey)){
+				pinchPivot += deltaMousePosition;
+			}
+			Vector2 previous = pinchPosition;
+			pinchPosition = 2f * pinchPivot - Input.mousePosition.ToVector2();
+			deltaPinchPosition = pinchPosition - previous;
+			
+			if(!held){
+				// releasing either the key or the button lifts the finger; it is reported
+				// once as ended, then dropped
+				pinchActive = false;
+				pinchPhase = TouchPhase.Ended;
+			} else if(deltaPinchPosition.magnitude == 0){
+				pinchPhase = TouchPhase.Stationary;
+			} else {
+				pinchPhase = TouchPhase.Moved;
+			}
+			return 1;
 		}
 		
 		/**********************************************
